Theses often have several appendices (附录A, 附录B, ...), and the structure handles them badly. Each new appendix title replaces the previous one, so the Appendix part ends up pointing at the last appendix instead of where the appendices begin. The earlier titles are filed nowhere. Subheadings written like 附录A.1 are taken for new appendix titles, and headings inside appendices are not indexed at all.

The appendix part should start at the first appendix title. Every appendix should be known separately, with its title, label, caption and contents. Appendix headings, including lettered ones such as A.1, should be indexed by level the way body headings are.

Today every paragraph whose normalised text starts with 附录, and which IsParagraphEndingWithTitleInalidTrailingChars does not flag, runs the same statement: it sets ds.Appendix to the paragraph, sets the region to Appendix and continues. Nothing remembers the earlier title. In a thesis with two appendices, ds.Appendix is left holding the second title. The first title is not in any list except AllParagraph. It is not in AppendixContents, because title paragraphs continue before the switch, and the Appendix field has been overwritten.

That matters for callers. GetDocumentKeyElementParagraphByName(DocumentParts.Appendix) returns the Appendix field, and GetDocumentKeyElementIndexByName turns it into an index in AllParagraph. The key element sequence is built from GetDocumentKeyElementParagraphByName, so for a multi-appendix thesis the appendix part is probably placed at the last appendix rather than where the appendices begin.

Take a document whose tail reads 附录A 程序清单, a code paragraph, 附录B 实验数据, and a table caption paragraph. Today Appendix is the 附录B paragraph. AppendixContents is the code paragraph followed by the caption paragraph, with nothing telling them apart. The 附录A paragraph is lost from the structure.

The second weakness is the prefix test itself. A subheading such as 附录A.1 源程序 also starts with 附录. It therefore becomes a new appendix title, moves the Appendix field again, and drops out of the contents. Meanwhile ordinary appendix headings such as A.1 源程序 get a level of 0 from GetHeadingLevel, because its hand-written rule needs a leading digit. The Appendix case files every paragraph into AppendixContents without looking at the level, which is already computed before the switch. So no heading inside an appendix is indexed anywhere.

I keep the Appendix field and AppendixContents as they are, because DocumentParts.Appendix and DocumentParts.AppendixContent are read through them. I add a list of all appendix titles, AppendixTitles, and a parallel list of per-appendix contents, AppendixSections. I also add AppendixHeadings, built by NewLevels like LviParagraph, with a level list beside it. This mirrors LviParagraph and TitleLevelMetaList, so anything that walks body headings can walk appendix headings the same way.

I considered pushing appendix headings into LviParagraph. I rejected that because LviParagraph is documented as the body headings. The caller that walks LviParagraph[0] together with TitleLevelMetaList and the numbering labels expects body chapters only, so mixing appendix headings in would change what it reports.

When a title is met, the Appendix field is set only while it is still null, so it keeps the first title. The title is added to AppendixTitles and a fresh empty section is opened. This is a deliberate change in what Appendix and the index lookup return for documents with more than one appendix. For a single appendix nothing differs.

A new static test, IsAppendixSubheading, excludes subheadings from the title rule. It matches 附录 followed by a capital letter or digits, then a dot and a digit, on the normalised text. Normalisation strips spaces, so 附录 A.1 is caught as well. Such a paragraph falls through like any other. Inside an appendix it lands in the Appendix case and becomes content. A paragraph like 附录1.程序 has no digit after the dot, so it still opens an appendix, as it does today.

In the Appendix case, each paragraph still goes into AppendixContents first, so that list keeps its order and membership. It is also added to the last section. That section always exists, because the Appendix region is entered only through the title branch, which opens a section every time.

The level is the one GetHeadingLevel already gave. When that is 0, a new AppendixHeadingLevel is tried. It applies the same two exclusions as GetHeadingLevel: the trailing-character check and the 50-character limit. It then matches an optional 附录 prefix, a capital letter, one or two dotted numbers, and the same whitespace-or-non-digit tail as the hand-written body rule. The level is one more than the number of dots, consistent with 1.2 giving 2. A.1 源程序 therefore gives 2, 附录A.1.2 数据 gives 3, and A 概述 gives 0 because at least one dot is required. Headings go into AppendixHeadings[0] and into the list for their level, clamped to 9. The unclamped level goes into the level list.

Callers also need to reach individual appendices. GetAppendixContents returns the live section for a given title, and an empty list for any paragraph that is not an appendix title. GetAppendixIndexOf tells which appendix a paragraph belongs to, with titles counting as part of their own appendix, and returns -1 otherwise. GetAppendixLabel reads the label after 附录 from the normalised text. The label is a single capital letter not followed by another letter, a run of digits, or Chinese numerals, so 附录A：程序清单 gives A and 附录二 gives 二. GetAppendixCaption reads the rest of the raw text after 附录, the optional label and any separators. It works on raw text so that an English caption keeps its spaces. Both return "" for a paragraph that is not in AppendixTitles.

With the new rules the four-paragraph example gives Appendix as the 附录A paragraph and AppendixTitles as both titles. AppendixSections holds the code paragraph in the first section and the caption paragraph in the second. AppendixContents is unchanged. GetAppendixLabel gives A and B, and the captions are 程序清单 and 实验数据. Adding 附录A.1 源程序 after the first title no longer moves anything. It joins the first section and AppendixHeadings at level 2.

Comments have to follow. The file header, the field summaries, the comment above the title branch, the lookup comment in GetDocumentKeyElementParagraphByName and the AppendixContent case in GetDocumentKeyElementList now describe the first-title rule and the per-appendix lists. The count that GetDocumentKeyElementIndexByName reports for the appendix part stays 1 or 0, because the default case still builds a one-item list from the title.

A test should cover a document with two lettered appendices. It should check that Appendix is the first title and its index in AllParagraph points at it. It should check that AppendixContents equals the two sections concatenated, and that the labels and captions come out as expected. A 附录A.1 line should stay in the first section and be indexed at level 2. A single-appendix document should produce exactly what it produces today in Appendix and AppendixContents.

@@ -6,7 +6,9 @@
  * the paragraph under the current region, putting body headings and list items into per-level
  * lists. The lookup methods map DocumentParts values onto these lists. GetHeadingLevel reads
  * paragraphNumbering, so numbering must be recorded for a paragraph before it is classified, which
- * the loop does.
+ * the loop does. Each appendix title opens its own appendix section; Appendix keeps the first
+ * title, AppendixContents the contents of all appendices, and appendix headings are indexed apart
+ * from the body headings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,18 @@
         public List<Paragraph> ReferenceContents = new List<Paragraph>();
         public Paragraph Acknowledgement;
         public List<Paragraph> AcknowledgementContents = new List<Paragraph>();
+        /// <summary>The first appendix title; every appendix title is in AppendixTitles.</summary>
         public Paragraph Appendix;
+        /// <summary>The contents of all appendices in document order, appendix titles left out.</summary>
         public List<Paragraph> AppendixContents = new List<Paragraph>();
+        /// <summary>Every appendix title (附录A, 附录B, ...) in document order.</summary>
+        public List<Paragraph> AppendixTitles = new List<Paragraph>();
+        /// <summary>The contents of each appendix, at the same index as its title in AppendixTitles.</summary>
+        public List<List<Paragraph>> AppendixSections = new List<List<Paragraph>>();
+        /// <summary>[0] = every heading inside the appendices in order, [k] = the appendix headings of level k.</summary>
+        public List<Paragraph>[] AppendixHeadings = NewLevels();
+        /// <summary>The level of each AppendixHeadings[0] item, in the same order.</summary>
+        public List<int> AppendixHeadingLevelMetaList = new List<int>();
         /// <summary>[0] = every heading in order, [k] = the headings of level k.</summary>
         public List<Paragraph>[] LviParagraph = NewLevels();
         /// <summary>The level of each LviParagraph[0] item, in the same order.</summary>
@@ -138,10 +150,19 @@
                 if (text == "目录") { ds.Menu = p; region = Region.Menu; continue; }
                 if (text == "参考文献") { ds.Reference = p; region = Region.Reference; continue; }
                 if (text == "致谢") { ds.Acknowledgement = p; region = Region.Acknowledgement; continue; }
-                // A paragraph starting with 附录 opens the appendix only when
-                // IsParagraphEndingWithTitleInalidTrailingChars is false for it; otherwise it
-                // falls through like any other paragraph.
-                if (text.StartsWith("附录") && !DocumentStructureHelper.IsParagraphEndingWithTitleInalidTrailingChars(p)) { ds.Appendix = p; region = Region.Appendix; continue; }
+                // A paragraph starting with 附录 opens a new appendix only when
+                // IsParagraphEndingWithTitleInalidTrailingChars is false for it and it is no
+                // appendix subheading such as 附录A.1; otherwise it falls through like any other
+                // paragraph. Appendix keeps the first title, and each title starts its own section.
+                if (text.StartsWith("附录") && !IsAppendixSubheading(text) && !DocumentStructureHelper.IsParagraphEndingWithTitleInalidTrailingChars(p))
+                {
+                    if (ds.Appendix == null)
+                        ds.Appendix = p;
+                    ds.AppendixTitles.Add(p);
+                    ds.AppendixSections.Add(new List<Paragraph>());
+                    region = Region.Appendix;
+                    continue;
+                }
 
                 // The level is computed for every paragraph that gets this far, though only the
                 // keyword and body branches use it.
@@ -184,7 +205,17 @@
                         ds.AcknowledgementContents.Add(p);
                         continue;
                     case Region.Appendix:
+                        // Appendix paragraphs also go to the section of the last appendix title;
+                        // headings, lettered ones such as A.1 included, are indexed by level.
                         ds.AppendixContents.Add(p);
+                        ds.AppendixSections[ds.AppendixSections.Count - 1].Add(p);
+                        int appendixLevel = level > 0 ? level : AppendixHeadingLevel(p);
+                        if (appendixLevel > 0)
+                        {
+                            ds.AppendixHeadings[0].Add(p);
+                            ds.AppendixHeadings[Math.Min(appendixLevel, 9)].Add(p);
+                            ds.AppendixHeadingLevelMetaList.Add(appendixLevel);
+                        }
                         continue;
                 }
                 // After the table of contents, or after the front matter at the first heading, the body begins.
@@ -232,9 +263,10 @@
         /// <summary>The paragraph that stands for a part: the title of a titled part, the first line of a content part.</summary>
         public Paragraph GetDocumentKeyElementParagraphByName(DocumentParts dp)
         {
-            // Titled parts return their title, or null when it was not found. Keyword parts return
-            // the keyword line. Other parts, such as Cover, return the first paragraph of their
-            // list, or null when the list is empty.
+            // Titled parts return their title, or null when it was not found; Appendix returns the
+            // first appendix title when there are several. Keyword parts return the keyword line.
+            // Other parts, such as Cover, return the first paragraph of their list, or null when
+            // the list is empty.
             switch (dp)
             {
                 case DocumentParts.abstractCN: return ChineseAbstract;
@@ -287,6 +319,7 @@
                 case DocumentParts.MenuContent: return MenuList;
                 case DocumentParts.ReferneceContent: return ReferenceContents;
                 case DocumentParts.AcknowledgementContent: return AcknowledgementContents;
+                // The contents of all appendices together; AppendixSections splits them by appendix.
                 case DocumentParts.AppendixContent: return AppendixContents;
                 default:
                     // Titled parts yield a one-item list, or an empty one when the title was not
@@ -295,6 +328,52 @@
                     Paragraph title = GetDocumentKeyElementParagraphByName(dp);
                     return title == null ? new List<Paragraph>() : new List<Paragraph> { title };
             }
+        }
+
+        /// <summary>The contents of the appendix that the title opens; an empty list for any other paragraph.</summary>
+        public List<Paragraph> GetAppendixContents(Paragraph title)
+        {
+            // The live section is returned, so changing it changes the structure.
+            int i = title == null ? -1 : AppendixTitles.IndexOf(title);
+            return i < 0 ? new List<Paragraph>() : AppendixSections[i];
+        }
+
+        /// <summary>
+        /// The position in AppendixTitles of the appendix a paragraph belongs to, its title
+        /// included; -1 for a paragraph outside the appendices.
+        /// </summary>
+        public int GetAppendixIndexOf(Paragraph p)
+        {
+            int i = AppendixTitles.IndexOf(p);
+            if (i >= 0)
+                return i;
+            return AppendixSections.FindIndex(s => s.Contains(p));
+        }
+
+        /// <summary>
+        /// The label of an appendix title, such as A for 附录A 程序清单, 2 for 附录 2 or 二 for 附录二;
+        /// "" when the title has no label or the paragraph is no appendix title.
+        /// </summary>
+        public string GetAppendixLabel(Paragraph title)
+        {
+            if (title == null || !AppendixTitles.Contains(title))
+                return "";
+            // A letter counts only when no other letter follows, so 附录Appendix has no label.
+            Match m = Regex.Match(Normalize(title.InnerText), @"^附录([A-Z](?![A-Za-z])|\d+|[一二三四五六七八九十]+)");
+            return m.Success ? m.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// The caption of an appendix title after 附录, its label and any separator, such as 程序清单
+        /// for 附录A：程序清单; "" for a title without caption or a paragraph that is no appendix title.
+        /// </summary>
+        public string GetAppendixCaption(Paragraph title)
+        {
+            if (title == null || !AppendixTitles.Contains(title))
+                return "";
+            // The raw text is used so that spaces inside an English caption stay.
+            Match m = Regex.Match(title.InnerText.Trim(), @"^[\s\u3000_]*附[\s\u3000_]*录[\s\u3000_]*([A-Z](?![A-Za-z])|\d+|[一二三四五六七八九十]+)?[\s\u3000_]*[:：、.．\-—]*[\s\u3000_]*(.*)$");
+            return m.Success ? m.Groups[2].Value.Trim() : "";
         }
 
         /// <summary>True when the file opens as a WordprocessingDocument with a body; never throws.</summary>
@@ -320,6 +399,15 @@
             // Only ordinary and full-width spaces and underscores are removed, so a tab inside the
             // text stays; Trim then strips outer whitespace of any kind.
             return text.Replace(" ", "").Replace("\u3000", "").Replace("_", "").Trim();
+        }
+
+        /// <summary>
+        /// True for normalised text such as 附录A.1 or 附录2.3, a subheading inside an appendix rather
+        /// than the title of a new one. 附录1.程序 has no digit after the dot and is no subheading.
+        /// </summary>
+        static bool IsAppendixSubheading(string text)
+        {
+            return Regex.IsMatch(text, @"^附录([A-Z]|\d+)\.\d");
         }
 
         static bool IsTocEntry(Paragraph p)
@@ -372,6 +460,22 @@
             return m.Success ? m.Groups[1].Value.Count(c => c == '.') + 1 : 0;
         }
 
+        /// <summary>
+        /// The level of a lettered appendix heading such as A.1 or 附录B.2.1, one more than its dots as
+        /// for 1.2; 0 for others. Used only inside appendices, where GetHeadingLevel found no level.
+        /// </summary>
+        static int AppendixHeadingLevel(Paragraph p)
+        {
+            // The same paragraphs that GetHeadingLevel never takes as headings are left out here.
+            string text = p.InnerText.Trim();
+            if (DocumentStructureHelper.IsParagraphEndingWithTitleInalidTrailingChars(p) || text.Length > 50)
+                return 0;
+            // At least one dotted number is needed, so A 概述 gives 0, A.1 源程序 gives 2 and
+            // 附录A.1.2 数据 gives 3.
+            Match m = Regex.Match(text, @"^(附[\s\u3000]*录[\s\u3000]*)?[A-Z]((\.\d+){1,2})([\s\u3000]+|(?<=\.\d+)(?=[^\d.\s]))\S");
+            return m.Success ? m.Groups[2].Value.Count(c => c == '.') + 1 : 0;
+        }
+
         /// <summary>The list level (1-based) of a numbered or bulleted paragraph, 0 for others.</summary>
         static int ListLevel(Paragraph p, Dictionary<string, Style> styleDict)
         {
